Requesting a transient or custom service runs its constructor while the whole registry is locked. Every other thread's lookup stalls meanwhile, and a constructor that waits on such a thread hangs for good. Creating any service should leave the registry usable by other threads.

Resolve looks up the registration under _lock and, for anything that is not a Singleton, calls Activator.CreateInstance right there, before the lock is released. The comment below explains why a singleton is constructed outside the lock, namely that its constructor may look up services, but the same reasoning was never applied to the other life styles. The monitor is re-entrant, so a constructor that looks up services on its own thread gets through, and that hides the problem. It shows only when a second thread is involved.

Take a Transient service whose constructor starts a worker that resolves another service, and then waits for that worker. Under the present lines the worker blocks on _lock, the constructor blocks on the worker, and neither finishes. With construction outside the lock the worker gets its service, the constructor returns, and the caller receives the new object. Even without a wait, a slow constructor holds up every other lookup. This matters in practice because the program registers an editor window as a type without naming a life style, which probably makes it transient, and window constructors tend to be heavy.

The only case that can be answered under the lock is a Singleton that already has an Instance, so I keep just that return there. Everything else falls through to the single CreateInstance call that singletons already use. A non-singleton is then returned at once, never stored, so each request still gets its own object. I prefer this to a separate creation path for transients, since one unlocked call is harder to get wrong later. The race rule for singletons stays: the first stored instance wins.

One consequence is that another thread may replace the registration while a transient is being built; the caller then gets the type that was registered when it asked, which is already how a singleton under construction behaves. The comment has to cover all life styles, and Resolve should state the guarantee. A test should use a transient whose constructor waits, with a timeout, for a lookup on another thread, and also check that two requests give two different objects.

@@ -83,6 +83,10 @@
                 return _registrations.ContainsKey(typeof(TService));
         }
 
+        /// <summary>
+        /// Throws when the service is not registered. Whatever its life style, a service is
+        /// constructed without holding the lock, so other threads can use the registry meanwhile.
+        /// </summary>
         public T Resolve<T>()
         {
             Registration registration;
@@ -91,13 +95,17 @@
                 if (!_registrations.TryGetValue(typeof(T), out registration))
                     throw new InvalidOperationException("No service of type " + typeof(T).FullName + " has been registered");
 
-                if (registration.LifeStyle != LifeStyleType.Singleton || registration.Instance != null)
-                    return registration.LifeStyle == LifeStyleType.Singleton ? (T)registration.Instance : (T)Activator.CreateInstance(registration.ImplementationType);
+                if (registration.LifeStyle == LifeStyleType.Singleton && registration.Instance != null)
+                    return (T)registration.Instance;
             }
 
-            // A singleton is constructed outside the lock because its constructor may itself look
-            // up services; if two threads race, the first instance stored wins.
+            // Every service is constructed outside the lock because its constructor may itself look
+            // up services, or wait for another thread that does.
             var created = Activator.CreateInstance(registration.ImplementationType);
+            if (registration.LifeStyle != LifeStyleType.Singleton)
+                return (T)created;
+
+            // If two threads race to create a singleton, the first instance stored wins.
             lock (_lock)
             {
                 if (registration.Instance == null)
